Deleting a panel from a switchable panel view loses the user's place in the tree. After a successful removal the selection always jumps up to the view node, and after a refused removal the panel is left deselected, although it still exists and the message is about it. Someone tidying up several panels has to find their spot again each time. After a deletion, the panel that follows should be selected, or the new last panel if the last one was deleted, or the view node if none remain. A refused deletion should show its message as today, with the panel selected again.

Delete treats the selection as something to clear rather than something to carry forward. It sets IsSelected to false on the child, asks GraphNode to remove it, then deselects every entry in ChildNodes and sets IsSelected on the view node itself. No step records where the deleted panel sat, so by the time the removal succeeds there is nothing left to choose a neighbour from, and the view node is the only target available.

The failure path has a related gap. The child is deselected before RemoveChild is called, and when that call throws InvalidOperationException the catch block only passes the message to InformUser. The panel is still in the graph, but nobody turns its selection back on. The existing comment says exactly this, so it is a known consequence of the order of the steps, and it leaves the user reading a message about a panel that is no longer highlighted.

Take a view with Panel 0, Panel 1 and Panel 2. Deleting Panel 1 today ends with the view node selected. With the new behaviour the position 1 is noted first, the remaining panels are Panel 0 and Panel 2, and position 1 among those is Panel 2, which becomes selected. Deleting Panel 2 from the original three notes position 2, which is past the end of the two remaining panels, so it is capped to 1 and Panel 1 is selected. Deleting the only panel of a view leaves nothing to pick, and the view node is selected as it is now.

I record a position rather than a reference to the neighbouring node. Holding the neighbour itself would be slightly more direct, but it assumes that the node objects survive a change in the graph. If the tree rebuilds its children when the graph changes, a saved node would be stale and selecting it would do nothing useful. A number looked up again in the current ChildNodes works either way, and it also expresses the rule naturally: whatever now stands where the deleted panel stood.

The position has to be counted among the panel nodes alone, both before and after the removal, so that the two counts agree even if ChildNodes ever holds some other kind of node. Filtering with OfType handles that, and System.Linq is a namespace this code can already use. When looking up the remaining panels I also leave out the removed node explicitly. The children are probably updated as part of RemoveChild, but the exclusion costs one condition and means the deleted panel can never be chosen as its own successor.

A node that is a panel but does not belong to this view gets position -1. If such a removal somehow succeeds, there is no meaningful neighbour, so I fall back to the view node, which is what happens today. If it fails, the catch block should not start selecting a node from elsewhere, so reselection is conditional on the panel still being among the children.

That same condition covers a subtler case. The selection work after RemoveChild sits inside the try block, so an InvalidOperationException raised by a selection setter would also arrive in the catch block, after the panel has already gone. Reselecting blindly would then put the selection on a removed node. I could move the selection work out of the try block, but such an exception would then escape instead of being shown to the user, and I have no reason to alter that here.

On a refused removal I restore the selection before calling InformUser. If the message is shown in a modal window, which is probable, the panel it concerns is then already highlighted behind it. The message text and the null first argument stay as they are.

Selecting a panel needs slightly more care than selecting the view node. The present code clears all children and then sets the view node, so two nodes are not left marked. When the target is a panel, the view node must be cleared as well, otherwise it could remain marked next to the panel. When the target is the view node I only clear the children and set it, exactly as now, so an already selected view node is not switched off and on again for nothing.

I considered moving the selection only when the deleted panel had been selected. The present code makes no such distinction: it moves the selection after every successful removal. I keep that unconditional behaviour and change only the destination, since deleting is probably started from the selected node anyway. The public surface does not change, so ToolTreeFactory, which constructs this node with six arguments, is unaffected.

Tests should pin down the destinations separately: deleting a first or middle panel selects the one after it, deleting the last selects the one before it, and deleting the only one selects the view node. In each case exactly one of the view node and its children should be selected. A further test should make RemoveChild throw InvalidOperationException and check that the panel is selected again, the view node is not, and the user is informed once with the exception's message.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a switchable panel view. It is named "[Switchable Panel] " plus the parameter's
  * display name. It adds panels with generated names that are not yet in use, and it deletes panel
- * child nodes, showing the user any InvalidOperationException raised by the removal.
+ * child nodes, showing the user any InvalidOperationException raised by the removal. Deleting keeps
+ * the user's place: a neighbouring panel is selected, or the same panel if the removal fails.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,10 @@
 
         public override bool IsDeleteSupported => true;
 
+        /// <summary>
+        /// Removes a panel and selects the panel that takes its place. If the removal is refused,
+        /// the user is informed and the panel is selected again.
+        /// </summary>
         public override void Delete(ToolTreeNode node)
         {
             var childNode = node as SwitchablePanelTreeNode;
@@ -55,24 +60,66 @@
                 return;
             }
 
-            // The child is deselected before removal and stays deselected if the removal fails.
+            // The position is taken while the panel is still among the children.
+            int position = GetPanelPosition(childNode);
+
+            // The child is deselected before removal and selected again if the removal fails.
             childNode.IsSelected = false;
             try
             {
                 // If RemoveChild throws InvalidOperationException, the panel stays and its message
-                // is shown. The selection changes below run only after a successful removal.
+                // is shown. The rest of this block runs only after a successful removal.
                 GraphNode.RemoveChild(childNode.GraphNode);
-                foreach (ToolTreeNode child in ChildNodes)
-                {
-                    child.IsSelected = false;
-                }
-                // After a removal, every child is deselected and selection moves to this view
-                // node.
-                IsSelected = true;
+                SelectAfterRemoval(childNode, position);
             }
             catch (System.InvalidOperationException exception)
             {
+                // Only a panel that is still a child of this view is selected again.
+                if (GetPanelPosition(childNode) >= 0)
+                {
+                    SelectPanel(childNode);
+                }
                 UserInteraction.InformUser(null, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position among the panel nodes of this view, or -1 if absent.
+        /// </summary>
+        private int GetPanelPosition(SwitchablePanelTreeNode panelNode)
+        {
+            return ChildNodes.OfType<SwitchablePanelTreeNode>().ToList().IndexOf(panelNode);
+        }
+
+        /// <summary>
+        /// Selects the panel now at the given position, or the last panel if the position is past
+        /// the end. This view node is selected if no panel is left or the position is negative.
+        /// </summary>
+        private void SelectAfterRemoval(SwitchablePanelTreeNode removedNode, int position)
+        {
+            var remaining = ChildNodes.OfType<SwitchablePanelTreeNode>()
+                .Where(panelNode => panelNode != removedNode).ToList();
+            if (position < 0 || remaining.Count == 0)
+            {
+                DeselectChildren();
+                IsSelected = true;
+                return;
+            }
+            SelectPanel(remaining[Math.Min(position, remaining.Count - 1)]);
+        }
+
+        private void SelectPanel(SwitchablePanelTreeNode panelNode)
+        {
+            DeselectChildren();
+            IsSelected = false;
+            panelNode.IsSelected = true;
+        }
+
+        private void DeselectChildren()
+        {
+            foreach (ToolTreeNode child in ChildNodes)
+            {
+                child.IsSelected = false;
             }
         }
 
